Accounts created through `CreateUser` get a full name, password, description and flags, but there is no way to put them in a local Windows group. Anyone who gives site accounts rights through a group has to add each one by hand. Creation should optionally take the name of an existing local group, and accounts that already exist should be addable to a group too. If the group is missing or the account cannot join it, creation should report failure and try not to leave a half-configured account behind. Existing calls must behave as they do now.

`CreateUser` takes a user name, a password and a description, builds an entry under the machine's WinNT container, sets its properties and flags, and saves it with `CommitChanges`. After that it closes both entries and returns true. Group membership appears nowhere in that sequence, so an account that is meant to get its rights from a local group is only half set up when the method reports success. The operations the class header lists are create, rename with a new password, and delete, and none of them fills that gap.

The natural place for the option is creation itself, because that is where the caller knows what the account is for. I keep the three-argument `CreateUser` with its exact signature and let it forward to a four-argument version with a null group name. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and other assemblies probably call this common class. A separate overload keeps both source and binary callers working.

Null and the empty string both mean that no group is wanted. With the present lines, a call such as `CreateUser("IUser_example_com", pw, "site")` adds the entry, sets the properties, commits and returns true. With the new lines the same call goes through the forwarding method, skips the lookup because `groupName` is null, commits, skips the membership step because `localGroup` is null, and returns true. The flags value 66113 and the order of the steps around the save are untouched.

When a group is named, the order matters. The existing comment points out that a failure before `CommitChanges` leaves no user created, and I want to use that property. So I look the group up through `entry.Children.Find` right after the in-memory entry is made, well before the save. Take `CreateUser("IUser_example_com", pw, "site", "NoSuchGroup")`: the lookup throws, the method returns false in line with the header's contract, and nothing has been written to the machine.

The membership itself cannot be added before the save, since the group needs a real account to refer to. That leaves a window in which the account exists and joining the group can still fail, for instance because the process lacks the right to modify that group. Returning false there while leaving the account in place would be misleading, because a caller would reasonably retry and then hit a name that is already taken. So a failure in that step removes the new account and rethrows, and the method ends in false like any other failure.

That cleanup is best effort. If the removal throws as well, the result is still false but the account remains, and I say so in the comment next to it. I don't see a better answer within a method whose only output is a bool, and a second attempt at removal would most likely fail for the same reason as the first.

Accounts created earlier need a route into a group as well, otherwise the option only helps new sites. I considered giving `EditUser` a group argument, but that method requires a new name and a new password, so using it just to join a group would force a password change. A separate `AddUserToGroup` that takes the user name and the group name is a better fit, and it follows the same convention of returning false on any exception.

For that method, being a member already should count as success, since the state the caller asked for already holds. ADSI groups offer `IsMember`, so I ask first and call `Add` only when the answer is no. For `AddUserToGroup("IUser_example_com", "Guests")` the first call adds the account and returns true, and a second call should find it there, add nothing and also return true. In `CreateUser` this check is unnecessary, because the account has only just been made and cannot yet belong to the group being named.

Both lookups pass a schema class, "User" or "Group", so a group is never mistaken for an account or the other way round. For the member reference I use the entry's own `Path` rather than assembling a string from the machine name, so that `IsMember` and `Add` both get the form the provider itself reports. Group names are taken literally, and built-in groups have translated names on some Windows language versions, so choosing the right name remains the caller's job.

Tests need a real Windows machine with administrative rights. They should pin down that creation without a group still works, that creation with an existing group leaves the account listed as a member, and that creation with an unknown group returns false with no account left behind. For the second method they should cover a first join, a repeated join and an unknown user. The repeated join deserves particular care, because it rests on `IsMember` recognising the path on both standalone and domain-joined machines. The class header lists the operations, so it has to mention the new ones too.

@@ -1,6 +1,7 @@
 /*
  * Manages local Windows user accounts through the ADSI WinNT provider bound to this machine's
- * name: create, rename with a new password, and delete. Each of these methods returns false on any
+ * name: create (optionally as a member of a local group), add to a local group, rename with a new
+ * password, and delete. Each of these methods returns false on any
  * exception instead of throwing. Two helpers derive an account name from a site domain and
  * generate a random password.
  */
@@ -27,12 +28,31 @@
         /// <param name="description">描述信息</param>
         public static bool CreateUser(string userName, string password, string description)
         {
+            return CreateUser(userName, password, description, null);
+        }
+
+        /// <summary>
+        /// 创建用户，并可选择加入本地组
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="password">密码</param>
+        /// <param name="description">描述信息</param>
+        /// <param name="groupName">已存在的本地组名，为空则不加入任何组</param>
+        public static bool CreateUser(string userName, string password, string description, string groupName)
+        {
             try
             {
                 //获取本机 winnt 路径. 
                 System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry("WinNT://" + System.Environment.MachineName);
                 //在本机创建用户. 
                 System.DirectoryServices.DirectoryEntry im = entry.Children.Add(userName, "User");
+                // The group is looked up before anything is saved, so a missing group leaves no
+                // user created.
+                System.DirectoryServices.DirectoryEntry localGroup = null;
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    localGroup = entry.Children.Find(groupName, "Group");
+                }
                 //设置用户属性. 
                 im.Properties["FullName"].Add(userName);
                 // `SetPassword` and `Put` are called through `Invoke` on the underlying ADSI user
@@ -43,7 +63,49 @@
                 im.Invoke("Put", new object[] { "UserFlags", 66113 });
                 // The account is saved here, so a failure before this line leaves no user created.
                 im.CommitChanges();
+                if (localGroup != null)
+                {
+                    try
+                    {
+                        localGroup.Invoke("Add", new object[] { im.Path });
+                    }
+                    catch
+                    {
+                        // The saved account is taken back when it cannot join the group. If the
+                        // removal fails too, the account stays and the result is still false.
+                        entry.Children.Remove(im);
+                        throw;
+                    }
+                    localGroup.Close();
+                }
                 im.Close();
+                entry.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 将已有用户加入本地组，已是成员时同样返回 true
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="groupName">已存在的本地组名</param>
+        public static bool AddUserToGroup(string userName, string groupName)
+        {
+            try
+            {
+                System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry("WinNT://" + System.Environment.MachineName);
+                // `Find` throws when the user or the group is missing, and the method returns false.
+                System.DirectoryServices.DirectoryEntry user = entry.Children.Find(userName, "User");
+                System.DirectoryServices.DirectoryEntry localGroup = entry.Children.Find(groupName, "Group");
+                if (!(bool)localGroup.Invoke("IsMember", new object[] { user.Path }))
+                {
+                    localGroup.Invoke("Add", new object[] { user.Path });
+                }
+                localGroup.Close();
+                user.Close();
                 entry.Close();
                 return true;
             }
